The quality of an aggregated value should describe the period it covers, and today it often does not. The continuity threshold must be filled in for WeightedMean and Variation but is then ignored. For Integral, data that starts late or stops early goes unnoticed, while a gap lying wholly outside the period still counts. Sum, Avg, Min and Max are marked estimated because of missing samples they would never have used. Make the threshold count for all three functions over the whole period, edges included, and let only relevant missing samples mark a result estimated. Aggregated values must not change.

The quality of a result is decided in ComputeResultQuality, which receives the unfiltered input and the samples that were aggregated, but not the compute time. Without the time it cannot know where the period begins or ends. It can only judge whatever the input window happened to deliver, and that is the common cause of most of what the task describes.

The first symptom is the function test. The gap check runs only when AggregationFunction is Integral, yet Validate demands a positive ContinuityThreshold for every function that needs values outside the interval, which means WeightedMean and Variation as well. Someone who enables the threshold on a weighted mean has to supply a value and then gets nothing for it. Take a one-hour period from 10:00, a 5-minute threshold and WeightedMean over samples at 10:00 and 10:20. The 20-minute gap exceeds the threshold, but the present condition is false before the gap is even looked at.

The second symptom is at the edges. GetIntervalsBetweenSamples, as its name says, supplies distances between samples, so time before the first sample or after the last one has no interval to represent it. Take Integral for the same hour and threshold, with samples every five minutes from 10:00 to 10:20 and nothing afterwards. Every interval is exactly 5 minutes, none is greater than the threshold, and the result keeps the quality of its samples although two thirds of the hour has no data. With the period bounds known, the distance from 10:20 to 11:00 is 40 minutes and the result becomes Suspect.

The third symptom is the reverse. An interval between two samples that both lie before the period still counts against it today. If the window delivers samples at 09:30 and 09:50 and then regular five-minute data from 09:55, the 20-minute gap makes the 10:00 result Suspect, though nothing in that gap touches the hour. Whether a window reaches back that far depends on its setup, but the quality rule should not rest on that.

The estimated mark suffers in the same way. It is set if any double sample in the original input is missing, while a forward-running Sum only uses samples at or after the compute time. A missing sample at 09:50 therefore marks the 10:00 sum as estimated, even when the hour itself is complete. The sum is right and the mark is wrong.

So I pass the compute time into ComputeResultQuality and derive the bounds from IsSlidingAggregation and ComputePeriod. A sliding period ends at the compute time and starts one ComputePeriod earlier; any other period starts there and ends one ComputePeriod later. That matches the direction in which Compute already trims samples. SlidingAggregation derives from the same base class, so it has to be served by the same rule rather than by a forward-only assumption.

I considered clipping each gap to the period before comparing it with the threshold, and decided against it. With samples at 09:50 and 10:10 and a 15-minute threshold, clipping leaves 10 minutes and the result would pass. But the value in force at 10:00 is then ten minutes old and stays in force for ten more, which is just the staleness the threshold is meant to catch. An interval that overlaps the period is therefore measured in full, at 20 minutes, and remains too long as it is today. Only intervals that end at or before the start, or begin at or after the end, are left out.

At an edge with no sample on the far side, I measure from the period bound itself. The real gap is at least that long, so this never overstates it. It also does not punish regular data: with samples every 15 minutes and a 15-minute threshold, the last one at 10:45 leaves exactly 15 minutes to 11:00, and the comparison stays strictly greater than. A threshold equal to the sampling interval keeps working even if the window does not include the sample at 11:00.

A consequence worth accepting openly is that a period still in progress can now be Suspect. If the hour is computed when data has only arrived up to 10:30, the remaining 30 minutes count as a gap. I think that is honest, since the aggregate does not yet cover its period. It should clear once the value is recomputed with the later samples, which is probably what happens when new input arrives.

For the estimated mark I use one rule for present and missing samples alike. The side-of-the-period test that Compute applies to the values becomes a small shared method, and the same method decides whether a missing sample matters. Functions that need surrounding values keep looking at every missing sample in the window, because a missing 09:50 does affect what a weighted mean assumes at 10:00. For the other four, only the side of the compute time they use counts.

I deliberately do not add a second bound to that shared test. Cutting samples beyond the far end of the period could alter sums and averages if a window ever delivers such a sample, and the task rules that out. The selection handed to ComputeAggregation is the same as before: samples up to and including the compute time when sliding, samples at or after it otherwise, and all non-missing samples for the three wider functions.

Validate and the quality check should also agree on when the threshold matters, since their disagreement is what produced the ignored setting. A single private property, true when the threshold is enabled and the function needs outside values, now drives both. Validation accepts and rejects exactly the same settings as today, with the same error. Sum, Avg, Min and Max still disregard the threshold. No persisted member is added or renamed, so saved configurations load as they are, but those with the threshold enabled may show more Suspect results.

The gap calculation can rely on having at least one sample, because Compute only asks for a quality after an aggregate exists, and it aggregates only a non-empty array. It also takes the samples to be in time order, as the present interval check probably does too; that is worth confirming against the input window. The period end is plain addition of ComputePeriod, so a local day with a clock change is treated as a fixed length.

Tests should pin the quality for each case: WeightedMean and Variation with a gap inside the period, Integral with data that stops at 10:20, one that starts late, and a gap wholly before the period that no longer counts. A gap equal to the threshold must pass, and an interval straddling the start must be measured in full. For Sum, a missing sample at 09:50 should leave a complete hour unmarked while one at 10:30 still marks it estimated. A sliding case should check that the bounds run backwards, and each of these should assert the value as well.

@@ -6,6 +6,9 @@
  * trims them to the period unless the function needs surrounding values. It then calls
  * ComputeAggregation and scales and offsets the result, or falls back to the replacement value or
  * a missing sample.
+ * The quality of a computed result describes the compute period: missing samples count only where
+ * the function would have used them, and the continuity threshold is checked over the whole period,
+ * including the time before the first sample and after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +123,19 @@
     [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "AggregationFunction")]
     public PeriodicAggregationFunction AggregationFunction { get; set; }
 
+    /// <summary>
+    /// Has an effect only for WeightedMean, Integral and Variation; the other functions ignore the
+    /// continuity threshold.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "UseContinuityThreshold")]
     public bool UseContinuityThreshold { get; set; }
 
     /// <summary>
-    /// Validated only when enabled and the function needs values outside the period; for Integral,
-    /// a gap longer than this makes the result Suspect.
+    /// Validated and applied only when enabled and the function needs values outside the period. A
+    /// gap longer than this that touches the period makes the result Suspect, and so does a period
+    /// whose data starts too late or stops too early.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute]
     [ConfigurationPersistable]
@@ -165,6 +173,35 @@
     protected bool RequireValuesOutsideTheInterval => AggregationFunction is PeriodicAggregationFunction.WeightedMean or
         PeriodicAggregationFunction.Integral or
         PeriodicAggregationFunction.Variation;
+
+    /// <summary>
+    /// Shared by Validate and the result quality, so that a threshold the user had to fill in is
+    /// never ignored afterwards.
+    /// </summary>
+    private bool ChecksContinuity => UseContinuityThreshold && RequireValuesOutsideTheInterval;
+
+    /// <summary>
+    /// A sliding period ends at the compute time; any other period starts there.
+    /// </summary>
+    private DateTime GetPeriodStart(DateTime time) => IsSlidingAggregation ? time - ComputePeriod : time;
+
+    private DateTime GetPeriodEnd(DateTime time) => IsSlidingAggregation ? time : time + ComputePeriod;
+
+    /// <summary>
+    /// Tells whether the aggregation at the given compute time uses a sample at sampleTime. The same
+    /// rule selects the values to aggregate and the missing samples that affect the quality.
+    /// </summary>
+    private bool IsUsedByAggregation(DateTime sampleTime, DateTime time)
+    {
+        if (RequireValuesOutsideTheInterval)
+        {
+            return true;
+        }
+
+        // With T at 10:00 and a non-sliding aggregation, a sample at 09:59 is dropped and one at
+        // 10:00 is kept; a sliding one keeps samples up to and including T instead.
+        return IsSlidingAggregation ? sampleTime <= time : sampleTime >= time;
+    }
 
     public override void Validate(IObjectValidationContext context)
     {
@@ -172,15 +209,9 @@
         context.CheckEntityReferenceIsNotNull(this, InputTimeSeriesReference);
         // Sum, Avg, Min and Max never check the threshold, even when UseContinuityThreshold is
         // set.
-        if (RequireValuesOutsideTheInterval)
-        {
-            if (UseContinuityThreshold)
-            {
-                if (ContinuityThreshold <= TimeSpan.Zero) //a null continuity threshold is also invalid
-                {
-                    context.AddError(new ObjectValidationError(ObjectValidationErrorType.ApplicationError, TimeSeriesResourcesUI.MissingContinuityThreshold));
-                }
-            }
+        if (ChecksContinuity && ContinuityThreshold <= TimeSpan.Zero) //a null continuity threshold is also invalid
+        {
+            context.AddError(new ObjectValidationError(ObjectValidationErrorType.ApplicationError, TimeSeriesResourcesUI.MissingContinuityThreshold));
         }
     }
 
@@ -190,13 +221,7 @@
         // originalData is kept unfiltered because ComputeResultQuality looks for missing samples
         // in it.
         var filteredData = originalData.Where(d => d.IsNotMissing()).ToArray();
-        // With T at 10:00 and a non-sliding aggregation, a sample at 09:59 is dropped and one at
-        // 10:00 is kept; a sliding one keeps samples up to and including T instead.
-        var dataWithoutContext = RequireValuesOutsideTheInterval
-            ? filteredData
-            : IsSlidingAggregation
-                ? filteredData.Where(s => s.Time <= time).ToArray() 
-                : filteredData.Where(s => s.Time >= time).ToArray();
+        var dataWithoutContext = filteredData.Where(s => IsUsedByAggregation(s.Time, time)).ToArray();
 
         double? value = null;
         // An empty set skips the aggregation, so Average, Min and Max never see an empty sequence,
@@ -207,7 +232,7 @@
         }
         if (value != null)
         {
-            var resultQuality = ComputeResultQuality(originalData, dataWithoutContext);
+            var resultQuality = ComputeResultQuality(time, originalData, dataWithoutContext);
 #pragma warning disable CS0618
             // Example: an average of 3 with DataScale 2 and DataOffset 1 gives 7. Validity is
             // merged from the samples that were aggregated.
@@ -237,24 +262,56 @@
     }
 
     /// <summary>
-    /// Quality comes from the samples actually used and is marked estimated if any double sample in
-    /// the original input was missing.
-    /// </summary>
-    private DataSampleQuality ComputeResultQuality(IDataSample[] original, DataSample<double>[] filtered)
-    {
-        var originalDataQuality = DataSampleQualityMethod.Compute(filtered);
-        var resultHasEstimates = original.OfType<DataSample<double>>().Any(d => !d.IsNotMissing());
-        var resultQuality = originalDataQuality.WithEstimated(resultHasEstimates);
-
+    /// Quality comes from the samples actually used and is marked estimated if a double sample that
+    /// the aggregation would have used was missing.
+    /// </summary>
+    private DataSampleQuality ComputeResultQuality(DateTime time, IDataSample[] original, DataSample<double>[] used)
+    {
         // Example: with a 5-minute threshold, samples at 10:00 and 10:20 leave a 20-minute gap, so
-        // the quality becomes Suspect and overrides the computed one.
-        if (AggregationFunction == PeriodicAggregationFunction.Integral
-            && UseContinuityThreshold
-            && filtered.GetIntervalsBetweenSamples().Any(interval => interval > ContinuityThreshold))
-        {
-            resultQuality = DataSampleQuality.Suspect; 
-        }
-
-        return resultQuality;
+        // the quality is Suspect whatever the quality of the samples themselves.
+        if (ChecksContinuity && GetGapsInPeriod(time, used).Any(gap => gap > ContinuityThreshold))
+        {
+            return DataSampleQuality.Suspect;
+        }
+
+        var resultHasEstimates = original.OfType<DataSample<double>>()
+            .Any(d => !d.IsNotMissing() && IsUsedByAggregation(d.Time, time));
+        return DataSampleQualityMethod.Compute(used).WithEstimated(resultHasEstimates);
+    }
+
+    /// <summary>
+    /// Returns the time spans without data that touch the compute period. Expects at least one
+    /// sample, in time order.
+    /// </summary>
+    private IEnumerable<TimeSpan> GetGapsInPeriod(DateTime time, DataSample<double>[] samples)
+    {
+        var periodStart = GetPeriodStart(time);
+        var periodEnd = GetPeriodEnd(time);
+
+        // No sample at or before the start: the beginning of the period is not covered.
+        var firstTime = samples[0].Time;
+        if (firstTime > periodStart)
+        {
+            yield return firstTime - periodStart;
+        }
+
+        for (var i = 1; i < samples.Length; i++)
+        {
+            var previousTime = samples[i - 1].Time;
+            var nextTime = samples[i].Time;
+            // A gap across a period boundary counts in full, because the value used at the boundary
+            // is as old as the sample before it. A gap entirely outside the period is ignored.
+            if (nextTime > periodStart && previousTime < periodEnd)
+            {
+                yield return nextTime - previousTime;
+            }
+        }
+
+        // Example: data that stops at 10:20 leaves a 40-minute gap in a period ending at 11:00.
+        var lastTime = samples[samples.Length - 1].Time;
+        if (lastTime < periodEnd)
+        {
+            yield return periodEnd - lastTime;
+        }
     }
 }
